When the upgrade settings allow more retries than they give wait times for, the attempts without a wait time are silently skipped, so the upgrade gives up earlier than the configured retry count promises. Every attempt up to that count should really be made, with a sensible wait before it, while the upgrade is still processing. Attempts that have their own wait time keep it.

The retry loop in `UpgradeAllUserData` runs `i` from 1 to `RetryCount`, but the sleep, the handler call and the check of the status all sit inside `if (WaitTimeList.ContainsKey(i))`. An attempt number without an entry therefore does nothing at all. The retry count and the wait table can easily disagree, because the table starts empty when the document is parsed while the count starts at 3. Someone who raises only the count gets no extra attempts and no hint why.

With `RetryCount` 5 and waits of 5000, 15000 and 30000 for attempts 1 to 3, the present loop calls the handler three times over 50 seconds of waiting, then passes through 4 and 5 without effect. I want those two to happen as well, each after another 30000 ms, which gives five calls and 110 seconds of waiting if the status stays at `Processing`. With `RetryCount` 3 and a single entry of 20000 for attempt 2, there is one call today; afterwards the waits are 5000, 20000 and 20000.

Carrying the last used wait forward seems the most natural rule: the waits in the example grow, so repeating the latest one keeps the later attempts at the pace already reached. Before any entry has been met there is nothing to carry, and `UPGRADE_DEFAULT_WAIT_TIME_1` is the obvious starting value. Filling the gaps in the table while parsing would also work, but the count and the waits may come in either order, so it would need a second pass after reading. It would also blur which waits were configured. A local variable in the loop avoids both. I keep `ContainsKey` rather than `TryGetValue`, since the latter would overwrite the carried wait with 0 on a miss.

The edge cases follow from that rule. A `RetryCount` of 0 still makes no attempt. A configured wait of 0 is carried like any other, so later attempts without an entry follow immediately. An empty table with a count of 3 now gives three attempts at 5000 ms each, where today it gives none. The cost is time: an existing configuration with a high count and few waits blocks the calling thread for longer while the upgrade stays busy, and a very large count can block it for a very long time. The feeder's main code calls this method directly, so that longer wait is felt there, but it is what the configured count asks for. The loop still leaves as soon as the status is no longer `Processing`.

The comment at the parsing branch says that only entries from the document give wait times, which stops being true, so it has to change too. A test should pin down the number of handler calls and the waits for a count above the last entry, for a gap before the first entry and for an empty table. It should also cover an early exit during an attempt that has no entry of its own.

@@ -277,25 +277,31 @@
                         //アップグレード対象のプロセスが立ち上がっているか判定する
                         if (this.isExistUpgradeProcess())
                         {
-                            // i counts attempts from 1 to RetryCount, and an attempt number with
-                            // no WaitTimeList entry is skipped without waiting or calling the
-                            // handler. Example: RetryCount 5 with waits {1: 5000, 2: 15000, 3:
-                            // 30000} makes three more attempts after 5, 15 and 30 seconds, and
-                            // numbers 4 and 5 do nothing. With RetryCount 0 no retry happens.
+                            // i counts attempts from 1 to RetryCount. An attempt number with no
+                            // WaitTimeList entry reuses the wait of the attempt before it, and
+                            // UPGRADE_DEFAULT_WAIT_TIME_1 (5000 ms) applies until the first entry
+                            // is met. Example: RetryCount 5 with waits {1: 5000, 2: 15000, 3:
+                            // 30000} makes five more attempts after 5, 15, 30, 30 and 30 seconds.
+                            // With RetryCount 0 no retry happens.
+                            int waitTime = UPGRADE_DEFAULT_WAIT_TIME_1;
+
                             for (int i = 1; i <= RetryCount; i++)
                             {
+                                // 待機時間の設定がない場合は直前の待機時間を引き継ぐ
                                 if (WaitTimeList.ContainsKey(i))
                                 {
-                                    // 待機時間
-                                    System.Threading.Thread.Sleep(WaitTimeList[i]);
-
-                                    // アップグレードを実行する
-                                    upgradeStatus = upgradeHandler.UpgradeAllUserData();
-
-                                    if (!(upgradeStatus.UpgradeStatus.Equals(UpdateStatusKinds.Processing)))
-                                    {
-                                        break;
-                                    }
+                                    waitTime = WaitTimeList[i];
+                                }
+
+                                // 待機時間
+                                System.Threading.Thread.Sleep(waitTime);
+
+                                // アップグレードを実行する
+                                upgradeStatus = upgradeHandler.UpgradeAllUserData();
+
+                                if (!(upgradeStatus.UpgradeStatus.Equals(UpdateStatusKinds.Processing)))
+                                {
+                                    break;
                                 }
                             }
 
@@ -444,8 +450,8 @@
                     //リストの初期化
                     this.UpgradeProcessList = new List<string>();
                     // When LoadXmlFile returns false, the document is parsed. The wait table
-                    // starts empty, so only WaitTime entries read from it give wait times, and
-                    // RetryCount starts at 3.
+                    // starts empty and holds only the WaitTime entries read from it; the retry
+                    // loop chooses the wait for attempts without an entry. RetryCount starts at 3.
                     this.WaitTimeList = new Dictionary<int, int>();
 
                     //リトライ回数初期化
